Players only learn about incoming friend requests by opening the pending requests window. The friend screen should show how many requests are waiting, and show nothing when there are none, so new requests get noticed after each refresh.

The friends data comes in through one coroutine. `get_friend_data` waits for the server call, hands the JSON to `parse_fr_json_data`, and then opens and fills `friendListWindow`. The requests go into `friendReqList`, but apart from the tests nothing outside the pending requests window ever reads them. TMPro is already imported here and never used, so a text counter fits the file without new dependencies.

I want a text field the scene can wire up, plus one public method that writes the count of `friendReqList` into it. I call that method right after parsing, inside the coroutine. I am not putting it inside `parse_fr_json_data`. The tests call that parser directly on a bare window, and it should stay pure data handling with no UI side effects. Making the method public lets `PendingRequestWindow` refresh the badge after it removes an entry with `friendReqList.RemoveAt`. That window probably wants to do so later, but it needs no change now.

Edge cases. The screen builder assigns the other references on this component but not the new field, so the method returns early when the field is null and existing screens behave exactly as before. `friendReqList` is null until the first parse, so a call before then counts as zero. A count of zero hides the text object, so no "0" badge appears. Large counts are capped at "99+" so the badge stays narrow. A test should pin down three cases: zero requests hide the text, three requests show "3", and 150 requests show "99+".

Example: a response with two entries under friendReqList gives a list of count 2, so the text becomes active and reads "2". Today the same response fills `friendReqList` and nothing on the friend screen reflects it. A response with no request entries leaves the list empty, so the text is deactivated. Everything else in the coroutine runs in the same order as before: the list window is still activated and initialized.

@@ -21,6 +21,7 @@
     public PendingRequestWindow pendingReqWindow;
 
     public GameObject friendDeletePopup;
+    public TextMeshProUGUI pendingReqCountText;
 
     public List<LocalUserFriendData> friendList;
     public List<LocalUserFriendData> friendReqList;
@@ -68,8 +69,20 @@
 		}
 
         parse_fr_json_data(WCFServerConnection.curUserFriendData);
+        update_pending_req_count();
         friendListWindow.gameObject.SetActive(true);
         friendListWindow.initialize_display_window();
+    }
+
+    //Shows how many friend requests are waiting. Hidden when there are none.
+    public void update_pending_req_count() {
+        if(pendingReqCountText == null) {
+            return;
+        }
+
+        int count = friendReqList == null ? 0 : friendReqList.Count;
+        pendingReqCountText.gameObject.SetActive(count > 0);
+        pendingReqCountText.text = count > 99 ? "99+" : count.ToString();
     }
 
     //Call this to refresh whenever certain windows gets opened and the list is not in sync. Not in the constructor.
